The raw data picker shows the game's sample only when no live data exists. Once a game is delivering data, the sample's structure cannot be browsed, even when the live object is sparsely filled. Dialog hosts should be able to set PreferSampleData to ask for the sample, off by default. If the game has no sample, live data should stay on display.

UpdateSample reads the raw object through the live-data chain and turns to GetRawDataSample only when that read gives null. The choice therefore rests entirely on whether live data happens to exist, and the host of the dialog has no say in it. That is awkward for a picker, whose purpose is to let someone find a node: a live object can exist and still be thinly populated, probably early in a session, while the sample may well show more of the structure. Today one non-null live object is enough to put the sample out of reach.

I want the choice to be a bindable option on the control, PreferSampleData, registered as a dependency property in the same way as IsSampleData. Making IsSampleData itself the input is tempting, but it reports what DataToShow holds and UpdateSample writes it, so a requested value would be overwritten or would misreport the content. A constructor argument would also work for code, but it could not be bound to a check box, and it could not change while the dialog is open. Since the constructor already fills the data, a host that sets the property afterwards needs the content to follow, so the property's change callback runs UpdateSample again.

The delicate case is a preference for a sample that does not exist. Replacing live data with null would leave the picker empty for no benefit, so the sample wins only if there is no live data or if the sample is non-null. Take a live object L and a sample S. The present lines show L and never ask for S. The new lines do the same with the option off, and with it on they show S and set IsSampleData to true. With L present, the option on and a null sample, L stays and the sample branch is skipped. With no live data, the sample is assigned whatever it is and flagged as a sample, exactly as now.

The sample is fetched only when it may be used, so a host that leaves the option alone causes no extra call while live data is flowing. Switching the option goes through the same path as Refresh, including the reset of the dialog buttons, which seems right because the displayed tree changes and a node must be picked again. It still has to be checked that the tree view drops its old selection when its data is replaced; Refresh already depends on that. The header comment and the summary on UpdateSample both describe when the sample is used, so they have to mention the option too.

A test should pin down the four combinations of live data present or absent and option on or off, plus the null-sample fallback, checking DataToShow and IsSampleData together. It should also flip the option on an existing instance and back, to confirm that the content follows both ways.

@@ -1,7 +1,8 @@
 /*
  * Dialog content for picking a node from the game's raw data. UpdateSample fills DataToShow from
- * the last live data, or from the game's sample when there is none. It sets IsSampleData to match
- * and resets the dialog buttons, and it runs at construction and again on Refresh. Selecting a
+ * the last live data, or from the game's sample when there is none or when PreferSampleData is set
+ * and a sample exists. It sets IsSampleData to match and resets the dialog buttons. It runs at
+ * construction, on Refresh and whenever PreferSampleData changes. Selecting a
  * node sets SelectedNode, whose change callback enables OK, and double-clicking a node closes the
  * dialog with OK.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         public static readonly DependencyProperty IsSampleDataProperty =
                    DependencyProperty.Register("IsSampleData", typeof(bool), typeof(RawDataPicker), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True to show the game's sample even when live data is available.
+        /// </summary>
+        public static readonly DependencyProperty PreferSampleDataProperty =
+            DependencyProperty.Register("PreferSampleData", typeof(bool), typeof(RawDataPicker), new PropertyMetadata(false, prefersamplechanged));
         
         public static readonly DependencyProperty SelectedNodeProperty =
             DependencyProperty.Register("SelectedNode", typeof(Plugins.UI.TreeNode), typeof(RawDataPicker), new PropertyMetadata(null,nodechanged));
@@ -43,16 +50,34 @@
 
         }
 
+        public bool PreferSampleData
+        {
+            get { return (bool)GetValue(PreferSampleDataProperty); }
+            set { SetValue(PreferSampleDataProperty, value); }
+        }
+
         /// <summary>
-        /// A null anywhere along the live-data chain switches to the sample. OK starts disabled and
-        /// is enabled only by nodechanged.
+        /// Reloads the displayed data on each PreferSampleData change.
+        /// </summary>
+        private static void prefersamplechanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as RawDataPicker).UpdateSample();
+        }
+
+        /// <summary>
+        /// A null anywhere along the live-data chain switches to the sample. PreferSampleData does
+        /// so too, unless the game has no sample, in which case live data stays. OK starts disabled
+        /// and is enabled only by nodechanged.
         /// </summary>
         private void UpdateSample()
         {
             var data = PluginManager.Instance?.LastData?.NewData?.GetRawDataObject();
-            if (data == null)
+            var sample = data == null || PreferSampleData
+                ? PluginManager.Instance.GameManager.GetRawDataSample()
+                : null;
+            if (data == null || sample != null)
             {
-                data = PluginManager.Instance.GameManager.GetRawDataSample();
+                data = sample;
                 IsSampleData = true;
 
             }
